The monitor starts watching the registry as soon as it is constructed, but any change that arrives before the first handler is attached is thrown away. The window creates the monitor in a field initializer and subscribes only later, so a low-voltage warning or a switch change that happens in that window is never shown. The first subscriber should instead receive the most recent change of each watched value that it missed. Later subscribers and ordinary live delivery should behave as they do today.

Today the constructor builds a ManagementEventWatcher for RegistryValueChangeEvent on the two values LowVoltageDetected and DrPowerSwitchOn and calls Start straight away. When WMI reports a change, WmiWatcher_EventArrived logs a line and calls m_DrPowerEventHandler?.Invoke(sender, e). If nobody has subscribed yet, the null-conditional call quietly does nothing and the change is lost. The header comment even says so. In the program the window holds the monitor as a field initialized with new DrPowerDataMonitor() and attaches DataMonitor_DrPowerEvent later. So there is a real gap between Start and the subscription during which a change can vanish.

One fix the code suggests is to stop starting the watcher in the constructor and start it lazily when the first handler attaches. That would change when WMI work happens, and it would still miss changes made while the window is starting up, because the registry value may already have flipped. Another option is to queue every missed event. That is unbounded in principle, and a subscriber that only reacts to the latest state does not need the history. I keep only the latest missed change per value name. With two watched values, the buffer never holds more than two entries.

A few pieces fit together. A lock object guards the handler field and a list of pending (sender, EventArrivedEventArgs) pairs. The event handler takes the lock and copies m_DrPowerEventHandler. If the copy is null it records the change and returns; otherwise it leaves the lock and invokes the copy. Recording reads ValueName from e.NewEvent, drops any pending entry with the same name, and appends the new one. Registry value names are case-insensitive, so I compare with OrdinalIgnoreCase. The add accessor takes the same lock and notes whether the handler was null before adding. If this is the first real subscriber and something is pending, it takes a copy of the list and clears it. After releasing the lock, it invokes only the new handler with each pending pair, in the order they were stored. The remove accessor also takes the lock, so the null check in the event handler cannot race with an unsubscription.

I deliberately invoke handlers outside the lock. The subscriber here does UI work and probably marshals to the dispatcher. Calling it while holding the lock could deadlock if the handler calls back into the monitor. The cost is that a live change arriving at the same moment as the replay can reach the handler before the replayed entries. Since every entry carries its own event data, this ordering is tolerable.

Replayed events run on the thread that performs +=, synchronously inside the add accessor. Live events still arrive on the WMI background thread. For the window this means the first notifications may come on the UI thread. A handler that already marshals through the dispatcher probably copes with that, but the header comment has to say it. The sender passed to a replayed handler is still the watcher object and e is still the original EventArrivedEventArgs, so a subscriber cannot tell a replayed change from a live one by its arguments.

Edge cases. Adding a null handler while nothing is subscribed must not consume the pending list, so the replay branch also requires value to be non-null. Once the last handler is removed, the field goes back to null and later changes are buffered again for the next first subscriber. That is consistent: nobody was listening, so the next listener catches up. If construction fails and the watcher never starts, nothing is ever buffered and behaviour is unchanged. If a second handler subscribes while one is already attached, it gets no replay, because the pending list was already handed to the first one or never filled.

As an example, take changes to LowVoltageDetected, then DrPowerSwitchOn, then LowVoltageDetected again, all before the window subscribes. Under the present code all three calls hit a null handler, so DataMonitor_DrPowerEvent is never called for them. Under the new code the list becomes [Low] after the first change and [Low, Switch] after the second. The third change removes the old Low entry and appends the new one, giving [Switch, Low]. When the window subscribes, its handler is called twice, first with the switch change and then with the latest low-voltage change. With no missed changes at all, subscribing does nothing extra and every later change is delivered exactly as before.

Besides the accessors and the event handler, I need a using for System.Collections.Generic and the two new fields, initialized in their declarations. Field initializers run before the constructor body, so the list exists before Start can fire an event. The comments in the file header, on the accessors and on the event handler all describe the old dropping behaviour and have to be corrected.

A test should pin down a few things. With no subscriber, repeated changes of one value leave a single pending entry. The first subscriber receives the pending entries once, and a second subscriber receives nothing. After everyone unsubscribes, changes are buffered again. Adding null keeps the buffer intact. These can be driven by calling the event handler through a subscriber-less instance, because constructing EventArrivedEventArgs directly is awkward outside WMI.

@@ -1,11 +1,13 @@
 /*
  * Watches the registry through WMI for changes to two named values under one HKLM key and relays
- * each change as DrPowerEvent. The constructor builds and starts the watcher at once, so changes
- * that arrive before anyone subscribes are dropped. A failure while building or starting the
- * watcher is only logged, which leaves the monitor silent. EventArrived is raised on a background
- * thread, so subscribers must marshal any UI work themselves.
+ * each change as DrPowerEvent. The constructor builds and starts the watcher at once; changes
+ * that arrive while nobody is subscribed are kept (the latest one per value name) and replayed to
+ * the next first subscriber. A failure while building or starting the watcher is only logged,
+ * which leaves the monitor silent. EventArrived is raised on a background thread, and replayed
+ * changes run on the subscribing thread, so subscribers must marshal any UI work themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using DrPowerCommonLib;
 
@@ -21,19 +23,46 @@
 
         private ManagementEventWatcher WmiWatcher;
 
+        private readonly object m_PendingLock = new object();
+
+        // Latest change per value name that arrived while nobody was subscribed
+        private readonly List<KeyValuePair<object, EventArrivedEventArgs>> m_PendingEvents =
+            new List<KeyValuePair<object, EventArrivedEventArgs>>();
+
         /// <summary>
-        /// The accessors only forward to the private event, which is raised from
-        /// WmiWatcher_EventArrived.
+        /// The accessors forward to the private event, which is raised from
+        /// WmiWatcher_EventArrived. The first subscriber also receives, synchronously on its own
+        /// thread, the changes that arrived while nobody was subscribed.
         /// </summary>
         public event DrPowerEventHandler DrPowerEvent 
         {
             add 
             {
-                m_DrPowerEventHandler += value;
+                List<KeyValuePair<object, EventArrivedEventArgs>> missed = null;
+                lock (m_PendingLock)
+                {
+                    bool first = m_DrPowerEventHandler == null;
+                    m_DrPowerEventHandler += value;
+                    if (first && value != null && m_PendingEvents.Count > 0)
+                    {
+                        missed = new List<KeyValuePair<object, EventArrivedEventArgs>>(m_PendingEvents);
+                        m_PendingEvents.Clear();
+                    }
+                }
+                if (missed != null)
+                {
+                    foreach (var pending in missed)
+                    {
+                        value(pending.Key, pending.Value);
+                    }
+                }
             }
             remove 
             {
-                m_DrPowerEventHandler -= value;
+                lock (m_PendingLock)
+                {
+                    m_DrPowerEventHandler -= value;
+                }
             }
         }
 
@@ -67,8 +96,31 @@
             // The sender passed on is the WMI watcher, and e is the EventArrivedEventArgs typed as
             // EventArgs.
             DebugTool.WriteLine("Dr. Power Event!!");
-            //Safely raising an event
-            m_DrPowerEventHandler?.Invoke(sender, e);
+            //Safely raising an event, or keeping it for the next first subscriber
+            DrPowerEventHandler handler;
+            lock (m_PendingLock)
+            {
+                handler = m_DrPowerEventHandler;
+                if (handler == null)
+                {
+                    RememberPendingEvent(sender, e);
+                    return;
+                }
+            }
+            handler(sender, e);
+        }
+
+        // Called under m_PendingLock; keeps only the latest change of each value name
+        private void RememberPendingEvent(object sender, EventArrivedEventArgs e)
+        {
+            string valueName = GetValueName(e);
+            m_PendingEvents.RemoveAll(p => string.Equals(GetValueName(p.Value), valueName, StringComparison.OrdinalIgnoreCase));
+            m_PendingEvents.Add(new KeyValuePair<object, EventArrivedEventArgs>(sender, e));
+        }
+
+        private static string GetValueName(EventArrivedEventArgs e)
+        {
+            return Convert.ToString(e.NewEvent["ValueName"]);
         }
 
         /// <summary>
